Control settings paths to the audio selection and the keyboard key come back as not found whenever sound or the keyboard is switched off, even if a value is still stored in the model. Code that has to reach every configured value, for instance to replace addresses across a project, therefore misses these and cannot tell that they exist. Let whoever creates the location manager ask for such stored values to be found as well. A switched-off feature with nothing stored must still count as not found, and existing callers must see no difference.

The audio and keyboard branches each start with a gate. If _model.SoundSettings.UseSound is false, the audio path returns false at once, and the keyboard path does the same when _model.UseKeyboard is false. Neither looks at what is stored behind the switch. So "the feature is off" and "there is nothing here" give the same answer, and the caller has no way to ask for the first case separately.

For runtime use that is sensible: a sound that is switched off should not play. It fits badly with maintenance work over the model. I know that the address provider for these settings builds this manager, asks it for an IWritableAddress and hands the result to a Replace call. A key address left behind a switched-off keyboard is the sort of value such work would want, because it becomes live again as soon as someone turns the keyboard on.

I do not want to drop the gates. The numeric character part also delegates to this manager, and other code probably relies on false meaning "not in use". The wider lookup has to be something the creator asks for. A choice made at construction suits this class, since GetDataCore overrides a fixed signature and the locating context carries the path, not preferences about it. I store the choice in a readonly field next to _model, so one instance answers consistently.

I prefer a second constructor to an optional parameter on the present one. Assemblies already built against the one-argument constructor keep finding it, and source such as new ControlSettingsDataLocationManager(_model) binds to it as before. It delegates with false, and the ArgumentNullException for a missing model still comes from the same expression with the same "model" name.

The subtle part is a feature that is off and was never configured. If the option simply skipped the gate, getData could be handed null and the path would be reported as found, which is worse than today's answer. So with the feature off, the gate lets a path through only when the option is set and the stored value is not null. I compare through object because the value goes to an Action of object anyway, and the check then holds whatever type Audio and KeyId have. Only null counts as empty; I add no judgement about whether a stored key or audio is meaningful.

Take a model with UseKeyboard false and a KeyId still set. At present the keyboard path gives false and getData is never called. With the one-argument constructor that stays so, and with the option set to true getData receives the stored KeyId. If KeyId is null instead, both constructors give false. Sound behaves alike: UseSound false with an Audio present is not found by default and found with the option, while UseSound true passes the gate in either mode without the null check being evaluated.

That evaluation order matters for existing callers. The switch is tested first and the option second, so a default manager never reads Audio or KeyId while the feature is off, just as now. A null value behind a switched-on feature also keeps its present treatment, because the new condition applies only to the off state. The comment above the audio gate says that these two resolve only while their feature is on; that stops being true without qualification, so it has to change, and the header summary should mention the option too.

Tests should pin the four combinations of switch and option for both audio and keyboard with a stored value, plus the off state with null and the option set. Each is worth running with and without getData, since a probe without a callback must agree with a real read. One more test should confirm that the one-argument constructor still refuses a switched-off keyboard whose KeyId is filled in.

@@ -3,7 +3,8 @@
  * takes the next identity frame off the locating context. It then either hands the rest of the
  * context to the matching child location manager or, for the audio and keyboard frames, passes the
  * value itself to getData. The result tells whether a value was found, and a frame it does not
- * know throws NotRecognizedLocationFrameException.
+ * know throws NotRecognizedLocationFrameException. Audio and keyboard count as found only while
+ * their feature is switched on, unless the manager is created to include switched-off values.
  */
 using System;
 using Torvoto.Annotations;
@@ -20,10 +21,30 @@
     public class ControlSettingsDataLocationManager : LocationManager
     {
         private readonly IControlSettingsData _model;
+        private readonly bool _includeSwitchedOff;
 
+        /// <summary>
+        /// Creates a manager that finds the audio and the keyboard key only while sound and
+        /// keyboard are switched on.
+        /// </summary>
+        /// <param name="model">The control settings in which paths are resolved.</param>
         public ControlSettingsDataLocationManager([NotNull] IControlSettingsData model)
+            : this(model, false)
+        {
+        }
+
+        /// <summary>
+        /// Creates a manager that can also find the audio and the keyboard key stored behind a
+        /// switched-off feature.
+        /// </summary>
+        /// <param name="model">The control settings in which paths are resolved.</param>
+        /// <param name="includeSwitchedOff">
+        /// True to find stored values whose feature is off; a null value there is still not found.
+        /// </param>
+        public ControlSettingsDataLocationManager([NotNull] IControlSettingsData model, bool includeSwitchedOff)
         {
             _model = model ?? throw new ArgumentNullException("model");
+            _includeSwitchedOff = includeSwitchedOff;
         }
 
         protected override bool GetDataCore(LocatingContext locatingContext, Action<object> getData = null)
@@ -43,9 +64,12 @@
                 return new NotificationSettingsLocationManager(_model.WrittenAfterAction).TryGetData<object>(locatingContext, getData);
             if (identityFrame == (ControlSettingsDataLocationTable.AudioSelecter))
             {
-                // Audio and keyboard resolve only while their feature is on. getData is optional,
-                // so a call can test whether the value exists without reading it.
-                if (!_model.SoundSettings.UseSound)
+                // Audio and keyboard resolve while their feature is on. While it is off they
+                // resolve only if switched-off values are included and one is actually stored.
+                // getData is optional, so a call can test whether the value exists without
+                // receiving it.
+                if (!_model.SoundSettings.UseSound
+                    && (!_includeSwitchedOff || (object)_model.SoundSettings.Audio == null))
                     return false;
                 if (getData != null)
                     getData(_model.SoundSettings.Audio);
@@ -53,7 +77,8 @@
             }
             if (identityFrame == (ControlSettingsDataLocationTable.KeyboardId))
             {
-                if (!_model.UseKeyboard)
+                if (!_model.UseKeyboard
+                    && (!_includeSwitchedOff || (object)_model.KeyId == null))
                     return false;
                 if (getData != null)
                     getData(_model.KeyId);
